If one of the test servers fails to start, for example when the TLS server never answers, the servers already started keep running as orphaned python3 processes and the three temporary folders stay on disk. A failed start should clean up after itself and still report the original error.

The constructor starts the plain FTP server, then the HTTP server, then the TLS server. Each `StartPython` call throws `InvalidOperationException` when its port never answers. If the second or third call throws, the constructor throws too. A constructor that throws hands back no object, so nobody can call `Dispose`, and the test framework cannot either. The processes already started are never killed, and `FtpFolder`, `HttpFolder` and `LocalFolder` are never deleted, even though the field initialisers have already created them.

The fix belongs in the constructor. The three starts go inside a try block, and on any exception the catch calls `Dispose` and rethrows with a bare `throw`, so the caller still sees the original exception with its stack. I considered a separate cleanup helper, but `Dispose` already does exactly this work: it kills the processes and deletes the three folders. Reusing it keeps a single teardown path.

To make that safe, `Dispose` has to cope with a process field that is still null because its start never returned. I change the three `Kill` calls to null-conditional calls. The folders are always created by the field initialisers before the constructor body runs, so the `Directory.Delete` calls need no change. Assigning readonly fields inside a try block in a constructor is allowed. After a successful start everything behaves as before: the certificate callback is still set after the servers run, and `Dispose` still kills all three and deletes the folders. A test could make the TLS start fail and check that the FTP and HTTP ports stop answering and that the folders are gone.

Example: the TLS server never binds `TlsPort`. Today, after about a hundred 100 ms retries, `StartPython` kills only that process and throws. The FTP server on `FtpPort` and the HTTP server on `HttpPort` keep running, and three temporary folders remain. With the change, the same exception reaches the caller, but `ftpServer` and `httpServer` are killed first, `tlsServer` is null and is skipped, and all three folders are deleted. If the FTP server is the one that fails, only the folders need removing.

@@ -28,9 +28,18 @@
                 public Servers()
                 {
                         string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftpserver.py");
-                        ftpServer = StartPython($"\"{script}\" {FtpPort} \"{FtpFolder}\" {User} {Password}", FtpPort);
-                        httpServer = StartPython($"-m http.server {HttpPort} --bind 127.0.0.1 --directory \"{HttpFolder}\"", HttpPort);
-                        tlsServer = StartPython($"\"{script}\" {TlsPort} \"{FtpFolder}\" {User} {Password} tls", TlsPort);
+                        // A constructor that throws is never disposed, so clean up the servers and folders here.
+                        try
+                        {
+                                ftpServer = StartPython($"\"{script}\" {FtpPort} \"{FtpFolder}\" {User} {Password}", FtpPort);
+                                httpServer = StartPython($"-m http.server {HttpPort} --bind 127.0.0.1 --directory \"{HttpFolder}\"", HttpPort);
+                                tlsServer = StartPython($"\"{script}\" {TlsPort} \"{FtpFolder}\" {User} {Password} tls", TlsPort);
+                        }
+                        catch
+                        {
+                                Dispose();
+                                throw;
+                        }
                         // The TLS server's certificate is self-signed.
                         ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
                 }
@@ -83,9 +92,9 @@
 
                 public void Dispose()
                 {
-                        ftpServer.Kill();
-                        httpServer.Kill();
-                        tlsServer.Kill();
+                        ftpServer?.Kill();
+                        httpServer?.Kill();
+                        tlsServer?.Kill();
                         Directory.Delete(FtpFolder, true);
                         Directory.Delete(HttpFolder, true);
                         Directory.Delete(LocalFolder, true);
